When a store load fails and the refresh time has already passed, the tab asks the server again on the very next update, and keeps doing so for as long as loads fail. If the very first load fails, the player also sees no time label at all. Please make a failed load wait before it is tried again: five seconds at first, longer with each further failure, never more than five minutes, and back to the start once goods arrive. The time label should count down that wait, also after a failed first load. Successful loads should behave as now.

The trouble starts in RequestStoreFail. It rebuilds both lists and puts the state back to Timing, but it leaves nextRefreshTime_ alone, and its own comment says what follows: if that time has already passed, the next Update sends another request. A load that was started because the countdown ran out always meets that condition, since the due time is by then in the past. So a failing server gets a new request one update after every failed reply, with nothing but the round trip to slow the loop down.

The first load is the worst case. nextRefreshTime_ starts at 0, so with a game time of 100000 the remainder in UpdateTime is -100000 after a failure, and RequestStore runs at once. The label is hidden in Init and only shown in RequestStoreSuccess, so the player looks at a tab that says nothing about when goods might come while requests go out behind it.

A later failure behaves the same way. Say the refresh is due at 103600 and the load sent then fails at 103601. The present subtraction gives -1 and the request is repeated on the next update. What I want is for that failure to set an earliest time for the next attempt, 103606 in this example, so that the remainder is 5 and the label reads its usual text with 00:00:05 in it.

I considered simply moving nextRefreshTime_ forward on failure. That would be shorter, but it overwrites the one value that says when the goods really expire. If a load fails while the old due time is still ahead, the store would then be asked for again too early. Keeping a separate retryTime_ and counting down to the later of the two avoids this: with a refresh due at 103600 and a failure at 100100, the retry time is 100105, the later value is still 103600, and the countdown goes on from 3500 exactly as it does today.

I also considered a fourth state for waiting. UpdateTime only runs its countdown in Timing, so a new state would need its own branch with the same subtraction, the same label text and the same call to RequestStore. Staying in Timing and changing only the time being counted to is smaller, and the rule that RequestStore leaves Timing so that one request is out at a time continues to hold without any extra work.

A fixed wait would already stop the loop, but a server that is down for an hour does not need to hear from every open store tab each five seconds. Doubling from 5 gives 10, 20, 40, 80 and 160 for the following failures, and the seventh would be 320, so it is capped at 300. I keep the last delay itself instead of a failure count, because the next one follows from it directly and the multiplication can never run away past the cap.

The wait has to be forgotten as soon as goods arrive. RequestStoreSuccess is the obvious place. The other place that sets a fresh nextRefreshTime_, in the handler whose comment gives the 3600 and 103600 example, also has new goods in hand, so it clears the wait too. Without that, a leftover retry time could outlast a short refresh period, and the next unrelated failure would start from a long delay instead of from five seconds.

For the label I reuse the existing dialog_store_refresh_time_notify text. A message of its own for retries would need a new entry in the language data, which I do not want to depend on here, and a countdown to the next attempt is still a countdown to the next refresh from the player's point of view. The label becomes active in RequestStoreFail as it already does on success, and the next update fills it in. The comment in Init that promises a hidden label until the first successful load has to change with it, and the summary at the top should mention the wait.

Callers are not affected. The program creates the controller through StoreController.Create and reads the friend id, the table object and the public labels, and none of those change. Both the player's own store and a friend's store go through the same failure handler, so both get the wait. I leave RequestStore itself free of any check on the retry time, so whatever calls it directly, rather than through the countdown, still loads at once.

A test should fail the first load at a known game time and check that no second request goes out before five seconds have passed, that one does go out at five, and that the label is visible meanwhile. It should then fail again and expect ten seconds, let a load succeed, and confirm that the next failure is back at five. One more case is worth pinning: a failure with the old due time well ahead must leave the countdown where it was.

@@ -4,7 +4,9 @@
  * 22500. On success, LoadStoreDatas fills the item data, StoreManager gets the same JSON, both
  * lists are rebuilt and a countdown to the next refresh starts. Update counts down only in Timing
  * state and reloads the store when the count reaches zero. A paid refresh confirms the cost,
- * checks money and sends 22502; success and failure both return to Timing.
+ * checks money and sends 22502; success and failure both return to Timing. A failed load is
+ * tried again only after a wait, which doubles with each failure in a row up to a limit and is
+ * counted down in the time label.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,13 @@
 	private string fGpid_ = null;
     // 刷新时间
 	private long nextRefreshTime_ = 0;
+	// Seconds to wait after the first failed load, and the longest wait after many of them.
+	private const long RETRY_DELAY_MIN = 5;
+	private const long RETRY_DELAY_MAX = 300;
+	// Last wait used, 0 when the last load went well.
+	private long retryDelay_ = 0;
+	// Game time before which the countdown sends no new load, 0 when no retry is pending.
+	private long retryTime_ = 0;
    private long refreshTime_ = 0;
 	// Network
 	private SocketNetCommand loadCommand_ = null;
@@ -78,7 +87,7 @@
 			this.refreshBtnObj.SetActive(false);
 		
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_bar_refresh"), this.refreshButtonTrans);
-		// The time label stays hidden until the first successful load.
+		// The time label stays hidden until the first load has succeeded or failed.
 		this.timeLabelTrans.gameObject.SetActive(false);
 	}
 
@@ -170,6 +179,8 @@
 		this.RefreshData();
 		this.RefreshUI(null);
 
+		this.ClearLoadRetry();
+
         // For example, refreshTime_ 3600 at game time 100000 gives a next refresh at 103600.
         nextRefreshTime_ = refreshTime_ + GameManager.GetInstance().GetCurrentTime();
 		this.UpdateState(State.Timing);
@@ -195,9 +206,12 @@
 		if (this.state_ != State.Timing)
 			return;
 
+		// After a failed load the retry time may lie beyond the refresh time; the later one counts.
+		long dueTime = Math.Max(this.nextRefreshTime_, this.retryTime_);
+
 		// At zero or below, RequestStore switches the state to Refresh, so only one request goes
 		// out until a reply arrives.
-		long remainTime = this.nextRefreshTime_ - GameManager.GetInstance().GetCurrentTime();
+		long remainTime = dueTime - GameManager.GetInstance().GetCurrentTime();
 		if (remainTime <= 0) {
 			this.RequestStore();
 		} else {
@@ -236,18 +250,45 @@
         nextRefreshTime_ = refreshTime_ + GameManager.GetInstance().GetCurrentTime();
 
 		this.UpdateState(State.Timing);
+		this.ClearLoadRetry();
 		timeLabelTrans.gameObject.SetActive(true);
 	}
 
 	/// <summary>
-	/// Resumes Timing with the old nextRefreshTime_; if that time has already passed, the next
-	/// Update sends another request.
+	/// Resumes Timing with the old nextRefreshTime_; if that time comes before the end of the
+	/// retry wait, the countdown runs to the end of the wait instead. The time label is shown so
+	/// that the player sees the wait even when the first load fails.
 	/// </summary>
 	private void RequestStoreFail(MiniJson.JsonValue jsonData)
     {
 		this.RefreshData();
         this.RefreshMsgData();
+		this.ScheduleLoadRetry();
 		this.UpdateState(State.Timing);
+		this.timeLabelTrans.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Sets the earliest time for the next load. Failures in a row wait 5, 10, 20, ... seconds,
+	/// at most RETRY_DELAY_MAX.
+	/// </summary>
+	private void ScheduleLoadRetry()
+    {
+		if (this.retryDelay_ == 0)
+			this.retryDelay_ = RETRY_DELAY_MIN;
+		else
+			this.retryDelay_ = Math.Min(this.retryDelay_ * 2, RETRY_DELAY_MAX);
+
+		this.retryTime_ = this.retryDelay_ + GameManager.GetInstance().GetCurrentTime();
+	}
+
+	/// <summary>
+	/// Drops any pending wait once goods have arrived; the next failure starts at RETRY_DELAY_MIN.
+	/// </summary>
+	private void ClearLoadRetry()
+    {
+		this.retryDelay_ = 0;
+		this.retryTime_ = 0;
 	}
 	
 	/// <summary>
